Arrow and page keys in the film grid skip part of a short final row. With 4 columns and 10 items, Down or PageDown from column 2 or 3 never reaches items 8 and 9, and with cyclic moving on, focus can jump to the back button instead. The final row should always be reachable, landing on its last item when the column does not exist there. Further vertical moves should then return to the column the user came from. With cyclic moving on, Right from the last item of a short row should wrap to the row start, matching Left.

The vertical keys work on flat indexes. Down and PageDown add one row, or PageSteps rows, worth of items to cur, and then subtract _ColumnCount until the result is below _VodItems.Count. That keeps the column at any cost, and the cost is the final row. When that row is short and the current column does not exist in it, the subtraction walks straight back past it.

Take 4 columns and 10 items, so the final row holds 8 and 9. From cur 7, Down computes 11, sees that 11 is not below 10, and goes back to 7. Since tmp equals cur, the key counts as a failed move: with cyclic moving on and a back button present, focus leaves the list, otherwise the impossible-move sound plays. PageDown from cur 2 goes 22, 18, 14, 10, 6 and stops one row above the end.

So a user in the right-hand columns gets no sign that more films exist below, other than what is drawn on screen. The items can still be reached by moving left first and then down, but nothing hints at that, and being sent to the back button instead is actively misleading.

The natural rule for a grid is to pick the target row first and the column second. I clamp the row between the first and the last, and only if the row really changes do I place the column, limiting the index to the last item. From cur 7 the target row is 2, the plain index is 11, and the result is 9. From cur 2 with PageDown the row is clamped to 2, the plain index is 10, and the result is again 9.

Clamping alone introduces a new annoyance. Having gone from 7 to 9, the user presses Up and would land on 5, because 9 sits in column 1. A down and up pair should be a round trip. The list therefore has to remember the column the vertical run started from and use it instead of the current one, so Up from 9 gives 7. Text editors treat short lines this way, so the behaviour is familiar.

I considered the smaller fix of adjusting only the loop in the Down case so that it falls to the last item. It fixes reachability but not the return trip, and it leaves Up and Down using different arithmetic. Deriving both from one signed row count keeps them symmetric and removes both loops.

The remembered column must not outlive its meaning. SelectItemByIndex is the right place to manage it, since the selected node is assigned there. A vertical move hands the column in; any other selection forgets it when the node actually changes. The parameter is optional, so the other calls to that method keep their present form. The value is stored along with the selection and before the owner is told about the new node, so whatever the owner does in response already finds a consistent state.

The condition on the node changing matters for appended pages. Selecting the last item is probably what makes the owner load more films, and the list then probably gets the same node selected again. If that repeat selection cleared the column, the next Down would continue from column 1 rather than column 3. Keeping the value while the node is the same avoids this.

A rebuild is different. When SetVodsItems creates a fresh collection, either the list is new or the rows have a new width, and a column from an 8-column layout could lie beyond the end of a row in a 4-column one. I clear the value where the old rows are detached, and under the lock, because this method may be called from other places than key handling.

Two more events end a vertical run. A click picks a cell explicitly, even when it is the cell already selected, so the column should be counted from there. Losing focus also ends it: after a trip to the back button, an older column would be a surprise. IMyFocusable_OnFocus already takes the lock and knows the direction of the change, so it is a simple place to do this.

The horizontal keys have a related gap. Left from column 0 with cyclic moving on wraps to the row's last item, and it is clamped for a short row, so 8 goes to 9. Right wraps only from the last full column, so 9 computes Math.Min(9, 10), stays 9 and plays the impossible-move sound. If the row's end is taken as its last existing item, Right from 9 wraps to 8 and the two keys mirror each other. With cyclic moving off, 9 still stays put.

Some results must not move. Up from the top row still offers focus to the back button. PageUp from cur 6 with 4 columns still gives 2, because the row clamps to 0 and the column is 2. Down from the last row still goes to the back button only when cyclic moving is on. In a single-column list both ends of a row are the same index, so Left and Right report an impossible move as they do now. The sounds, and scrolling only on vertical moves, also stay.

One odd input is cur of -1, when the selected node is not in the list. Left and Right keep their present results for that value with more than one column. Down from it still arrives at index 3 with 4 columns and enough items. Up now counts it as the top row and offers the back button, where the loop used to arrive at 3. That looks acceptable to me for a selection that has no position.

Tests should pin the round trip 7, 9, 7 with 4 columns and 10 items, PageDown from 2 giving 9, and Right from 9 giving 8 only with cyclic moving on. They should also cover a click on 9 followed by Up giving 5, and an append that reselects 9 with a following Down that continues in column 3. A final row with a single item is worth one case too, since Right there has nowhere to wrap and must stay an impossible move.

@@ -4,7 +4,9 @@
  * either rebuilds the rows or appends to them, shows a placeholder cell for an empty list, and
  * then selects an item on the UI thread. Selection, hover and press are tracked as node
  * references, and GetColorForItemModel turns them into cell colors. Key handling moves the
- * selection around the grid, and the context menu is attached on the first size change.
+ * selection around the grid by one cell, one row or one page; vertical moves remember the column
+ * they started from, so passing through a short final row does not lose it. The context menu is
+ * attached on the first size change.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
     VodNode _MouseOverVodItem = null;
     VodNode _MousePressVodItem = null;
 
+    /// <summary>
+    /// Column that a run of vertical key moves started from, or -1 when there is no such run. It
+    /// differs from the column of the selected item only after a move into a short final row,
+    /// where the wanted column does not exist.
+    /// </summary>
+    int _WantedColumn = -1;
+
     internal UIC.UIElementModels.VodCollectionModel _Model;
     /// <summary>
     /// Starts at -1 so the first size change always counts as a column change and builds the rows.
@@ -126,6 +135,12 @@
         if (isFirst || _ItemsModels == null)
         {
             dest = new ObservableCollection<VodFilmsListViewItemsRawModel>();
+            // The rebuilt rows may hold another list or another number of columns, so a column
+            // remembered for the old rows means nothing here.
+            lock (_csVodItems)
+            {
+                _WantedColumn = -1;
+            }
             // The list is detached before the old rows are destroyed.
             ItemsSource = null;
             ClearModelItems();
@@ -233,15 +248,28 @@
     /// For example, with 4 columns, index 9 is row 2, column 1. The old cell and the new cell are
     /// repainted so their highlight updates, and the model is told only when the selected node
     /// actually changes. Callers may already hold the lock, which is fine because C# lock is
-    /// reentrant on the same thread.
-    /// </summary>
-    void SelectItemByIndex(int index, bool scroll)
+    /// reentrant on the same thread. Vertical key moves pass the column they want to keep; any
+    /// other selection leaves wantedColumn at -1, which forgets the remembered column as soon as
+    /// the selected node changes.
+    /// </summary>
+    void SelectItemByIndex(int index, bool scroll, int wantedColumn = -1)
     {
         if (index < 0 || index >= _VodItems.Count) return;
         VodNode prev = _SelectedVodItem;
         lock (_csVodItems)
         {
             _SelectedVodItem = (index >= 0 && index < _VodItems.Count) ? _VodItems[index] : null;
+
+            // Selecting the same node again, as happens after more items are appended, keeps the
+            // remembered column.
+            if (wantedColumn >= 0)
+            {
+                _WantedColumn = wantedColumn;
+            }
+            else if (_SelectedVodItem != prev)
+            {
+                _WantedColumn = -1;
+            }
         }
         int rowI = index / _ColumnCount;
         SelectedItem = _ItemsModels[rowI];
@@ -345,6 +373,9 @@
             // Read before selecting, so the owner can tell a click on an already selected item
             // from a first click.
             bool bAlreadySelected = _SelectedVodItem == item._VodNode;
+            // A click picks a cell explicitly, even the one already selected, so vertical moves
+            // count their column from it.
+            _WantedColumn = -1;
             SelectItemByIndex(index, false);
             _Model._Owner.IVodFilmsCollectionViewOwner_OnClick(item._VodNode, bAlreadySelected);
         }
@@ -426,6 +457,9 @@
     {
         lock (_csVodItems)
         {
+            // Leaving the list ends a run of vertical moves.
+            if (!hasFocus) _WantedColumn = -1;
+
             int p = _VodItems.IndexOf(_SelectedVodItem);
             if (p >= 0)
             {
@@ -451,6 +485,58 @@
     int PageSteps()
     {
         return 5;
+    }
+
+    /// <summary>
+    /// Moves the selection one cell left or right inside its row. The row ends at its last
+    /// existing item, so a short final row behaves like a full one. At either end the selection
+    /// wraps to the other end when cyclic moving is on. For example, with 4 columns and 10 items
+    /// the final row is 8 and 9: right from 9 wraps to 8, and left from 8 wraps to 9.
+    /// </summary>
+    /// <returns>false if the selection has nowhere to go</returns>
+    bool MoveInRow(int cur, bool toRight)
+    {
+        int rowStart = (cur / _ColumnCount) * _ColumnCount;
+        int rowEnd = Math.Min(_VodItems.Count - 1, rowStart + _ColumnCount - 1);
+
+        int target = cur;
+        if (toRight)
+        {
+            if (cur < rowEnd) target = cur + 1;
+            else if (UIC.Options.bCyclicMoving) target = rowStart;
+        }
+        else
+        {
+            if (cur > rowStart) target = cur - 1;
+            else if (UIC.Options.bCyclicMoving) target = rowEnd;
+        }
+
+        // A row with a single item wraps onto itself, which is not a move.
+        if (target == cur) return false;
+
+        SelectItemByIndex(target, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the selection by whole rows, up for a negative count and down for a positive one. The
+    /// row is chosen first and limited to the existing rows; then the column is applied, limited
+    /// to the last item. The column the run started from is remembered, so a short final row does
+    /// not shift it. For example, with 4 columns and 10 items, down from 7 gives 9, and up from
+    /// there gives 7 again.
+    /// </summary>
+    /// <returns>false if the selection is already in the outermost row</returns>
+    bool MoveByRows(int cur, int rows)
+    {
+        int row = cur / _ColumnCount;
+        int lastRow = (_VodItems.Count - 1) / _ColumnCount;
+        int newRow = Math.Max(0, Math.Min(lastRow, row + rows));
+        if (newRow == row) return false;
+
+        int column = (_WantedColumn >= 0) ? _WantedColumn : cur % _ColumnCount;
+        int target = Math.Min(_VodItems.Count - 1, newRow * _ColumnCount + column);
+        SelectItemByIndex(target, true, column);
+        return true;
     }
 
     /// <summary>
@@ -467,7 +553,6 @@
         }
 
         int cur = _VodItems.IndexOf(_SelectedVodItem);
-        int tmp = cur;
         switch (args.UpdatedKey)
         {
             case UIC.Actions.MyKeycode.Enter:
@@ -477,48 +562,22 @@
                     UIC.PlatformDepended.API.UiSounds.PlayClick();
                 }
                 return true;
-            // Moves left within the row. From column 0 with cyclic moving on, it wraps to the
-            // row's last column, clamped for a short final row: with 4 columns, 10 items and cur
-            // 8, (2 + 1) * 4 - 1 = 11 becomes 9.
+            // Left and right stay within the row and wrap at its ends only with cyclic moving on.
             case UIC.Actions.MyKeycode.DpadLeft:
                 if (args.bIsDown)
                 {
-                    if ((cur % _ColumnCount) > 0)
+                    if (MoveInRow(cur, false))
                     {
-                        tmp = cur - 1;
-                    }
-                    else if (_ColumnCount > 1 && UIC.Options.bCyclicMoving)
-                    {
-                        tmp = ((cur / _ColumnCount) + 1) * _ColumnCount - 1;
-                        tmp = Math.Min(_VodItems.Count - 1, tmp);
-                    }
-
-                    if (tmp != cur)
-                    {
-                        SelectItemByIndex(tmp, false);
                         UIC.PlatformDepended.API.UiSounds.PlayLeft();
                     }
                     else UIC.PlatformDepended.API.UiSounds.ImpossibleMove();
                 }
                 return true;
-            // Moves right, clamped to the last item. Wrapping to the row start happens only from
-            // the last column, so the last item of a short final row cannot wrap: with 4 columns
-            // and 10 items, cur 9 stays 9 and plays the impossible-move sound.
             case UIC.Actions.MyKeycode.DpadRight:
                 if (args.bIsDown)
                 {
-                    if (((cur % _ColumnCount) + 1) < _ColumnCount)
+                    if (MoveInRow(cur, true))
                     {
-                        tmp = Math.Min(_VodItems.Count - 1, cur + 1);
-                    }
-                    else if (_ColumnCount > 1 && UIC.Options.bCyclicMoving)
-                    {
-                        tmp = ((cur / _ColumnCount)) * _ColumnCount;
-                    }
-
-                    if (tmp != cur)
-                    {
-                        SelectItemByIndex(tmp, false);
                         UIC.PlatformDepended.API.UiSounds.PlayRight();
                     }
                     else UIC.PlatformDepended.API.UiSounds.ImpossibleMove();
@@ -528,15 +587,12 @@
             case UIC.Actions.MyKeycode.PageUp:
                 if (args.bIsDown)
                 {
-                    // Steps up one row, or PageSteps rows, in the same column. Any overshoot is
-                    // raised row by row, so it lands in the top row: with 4 columns, cur 6 and
-                    // PageUp, -14 becomes 2. If the item is already in the top row, focus goes to
-                    // the back button when there is one.
-                    tmp = cur - (((args.UpdatedKey == UIC.Actions.MyKeycode.DpadUp) ? 1 : PageSteps()) * _ColumnCount);
-                    while (tmp < 0) tmp += _ColumnCount;
-                    if (tmp != cur)
+                    // Steps up one row, or PageSteps rows; an overshoot lands in the top row: with
+                    // 4 columns, cur 6 and PageUp give 2. If the item is already in the top row,
+                    // focus goes to the back button when there is one.
+                    int rows = (args.UpdatedKey == UIC.Actions.MyKeycode.DpadUp) ? 1 : PageSteps();
+                    if (MoveByRows(cur, -rows))
                     {
-                        SelectItemByIndex(tmp, true);
                         UIC.PlatformDepended.API.UiSounds.PlayUp();
                     }
                     else
@@ -551,15 +607,13 @@
             case UIC.Actions.MyKeycode.PageDown:
                 if (args.bIsDown)
                 {
-                    // Steps down in the same column and falls back row by row past the end: with 4
-                    // columns and 10 items, cur 2 with PageDown goes 22, 18, 14, 10, 6. If no
-                    // lower row has that column, the selection stays put, and focus goes to the
-                    // back button only when cyclic moving is on.
-                    tmp = cur + (((args.UpdatedKey == UIC.Actions.MyKeycode.DpadDown) ? 1 : PageSteps()) * _ColumnCount);
-                    while (tmp >= _VodItems.Count) tmp -= _ColumnCount;
-                    if (tmp != cur)
+                    // Steps down one row, or PageSteps rows; an overshoot lands in the last row, on
+                    // its last item when the column is missing there: with 4 columns and 10 items,
+                    // cur 2 with PageDown gives 9. Only an item already in the last row stays put,
+                    // and focus goes to the back button only when cyclic moving is on.
+                    int rows = (args.UpdatedKey == UIC.Actions.MyKeycode.DpadDown) ? 1 : PageSteps();
+                    if (MoveByRows(cur, rows))
                     {
-                        SelectItemByIndex(tmp, true);
                         UIC.PlatformDepended.API.UiSounds.PlayDown();
                     }
                     else if (UIC.Options.bCyclicMoving && _Model.OwnerAppWindow.BackButton != null)
